An automix indicator is tied to its first LED switch view model for life: attaching another trips an assertion, and the old subscriptions cannot be ended. Users of the control should be able to release the view model, see the unlit look, and then attach another.

AddAutomixViewModel asserts that m_automixVm is null before storing its argument, and its comment gives the reason: handlers on the first view model would stay subscribed. The assertion is sound, but nothing offers a way to satisfy it a second time. An indicator that should follow a different automix has to be thrown away, and the old view model's events probably keep referencing the discarded control for as long as that view model lives.

I could make AddAutomixViewModel swap silently when something is already attached. That would turn an accidental double attach, which the assertion catches today, into accepted behaviour. A separate public RemoveAutomixViewModel keeps the assertion meaningful and makes releasing a deliberate step. It unsubscribes from BoolLedStateChanged and MainColourChanged, clears the field and runs the colour handler once, so the box does not keep showing the last lit colour of something it no longer follows.

That last call is why the handler's condition has to change as well. It reads m_automixVm.BoolLedState directly, which would throw a NullReferenceException once the field is cleared. Checking for null first sends a detached indicator down the same path as an unlit LED, so no separate set of detached colours is needed. While a view model is attached, the condition gives the same answer as before.

Take a lit view model A followed by B. Today, adding B while A is attached fails the assertion. With the new method, removing A takes the unlit path, adding B passes the assertion, and the colours then come from B's state; adding B without removing A still asserts. Removing when nothing is attached returns without touching anything, which suits teardown code that may run twice. A test should pin down that a change on A after removal leaves the indicator's Background alone, that a change on B updates it, and that a repeated removal is harmless. The header comment says the view model is attached once, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows a small box labelled "A" whose fill and text colour follow an Automix LED switch view
- * model. AddAutomixViewModel attaches the view model once and subscribes to its LED-state and
+ * model. RemoveAutomixViewModel detaches the view model that AddAutomixViewModel attaches.
+ * Attaching subscribes to its LED-state and
  * colour events, and each event recomputes the foreground brush and Background. The ZoomMode
  * dependency property switches between a standard and a zoomed set of margin, size, font size and
  * corner radius, then invalidates layout and rendering. Text drawing is inherited from
@@ -94,7 +95,7 @@
         public void AddAutomixViewModel(LedSwitchAssignerControlViewModel automixVm)
         {
             // A second view model is asserted against, since handlers on the first would stay
-            // subscribed.
+            // subscribed; RemoveAutomixViewModel has to be called first.
             PriroraAssert.Assert(m_automixVm == null);
             m_automixVm = automixVm;
 
@@ -106,9 +107,25 @@
             AutomixVmOnPropertyChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Detaches the current view model, if any, so that another one can be added.
+        /// </summary>
+        public void RemoveAutomixViewModel()
+        {
+            if (m_automixVm == null)
+                return;
+
+            m_automixVm.BoolLedStateChanged -= AutomixVmOnPropertyChanged;
+            m_automixVm.MainColourChanged -= AutomixVmOnPropertyChanged;
+            m_automixVm = null;
+
+            // Without a view model the handler applies the same colours as for an unlit LED.
+            AutomixVmOnPropertyChanged(this, EventArgs.Empty);
+        }
+
         private void AutomixVmOnPropertyChanged(object sender, EventArgs eventArgs)
         {
-            if (m_automixVm.BoolLedState)
+            if (m_automixVm != null && m_automixVm.BoolLedState)
             {
                 m_currentForegroundBrush = GUIUtils.LedColourToLabelBrushConverter.ConvertToLabelBrush(m_automixVm.MainColour);
                 Background = GUIUtils.LedColourToFillBrushConverter.ConvertToSolidBrush(m_automixVm.MainColour);
